While the user name and password are being checked, the whole sign-in window freezes. It does not repaint, Cancel does nothing, and nobody can tell a slow check from a hang. The window should stay responsive during the check and show that one is under way and how long it has been running. A second attempt must not be startable meanwhile. Cancel should work at once, and an attempt that is cancelled, or whose window closes, must leave the stored assessor details alone. Sign-in outcomes, messages and event order stay as they are, with listeners still called on the UI thread.

The cause sits in btnLogin_Click. It calls new NASValidation().AuthenticateAssessor with the contents of the two text boxes, directly inside the click handler, and assigns the return value to Utilities.Utilities.AssessorDetails. The catch text, "Unable to contact NAS: ", tells me the call probably goes over a network, so its duration is outside our control. Until it returns, the UI thread handles no messages at all.

Take a check that needs twenty seconds. At present the user clicks Login, the handler sets lblLoginError.Text to an empty string, and then nothing is painted for twenty seconds; an error from the previous attempt probably even stays on the screen, because the label gets no chance to redraw. A click on Cancel at second five is not handled until the check is over, by which time AssessorDetails has already been replaced.

With the change, the same click returns almost immediately. The form shows "Checking user name and password... 0 s", and the number goes up about once a second beside a moving bar. A click on Cancel at second five raises CancelClick right then. When the answer turns up at second twenty, it is recognised as belonging to an abandoned attempt and dropped, so AssessorDetails still holds what it held before the click.

I use BackgroundWorker for this. System.ComponentModel is already imported, it runs the work on a pool thread that does not keep the process alive, and it raises RunWorkerCompleted through the synchronization context of the thread that started it, which here is the UI thread. It also catches whatever DoWork throws and hands it over as Error. That matches the existing catch block closely: the same prefix plus the exception's message, with the stored details untouched and LoginStatusChanged not raised.

Calling Application.DoEvents or only switching to a wait cursor would be smaller, but neither helps. DoEvents cannot run while AuthenticateAssessor is blocking, and a cursor leaves Cancel dead. Awaiting a task would read well, but it ties the control to a newer framework than the rest of the code probably needs, and it gives me nothing here that the worker does not.

The call itself offers no way to interrupt it, so cancelling can only mean that we stop waiting. That leads to one worker per attempt rather than a single shared one. A shared worker would still be busy after Cancel, and starting it again would throw InvalidOperationException. Instead the field loginWorker names the attempt whose answer is still wanted, and the completion handler returns at once when its own worker is not that one. Two quick attempts can therefore overlap without the older answer winning.

The background thread must not touch controls, so the user name and password are copied into locals before the worker starts. The answer goes into a captured local and reaches Utilities.Utilities.AssessorDetails only in the completion handler, on the UI thread and only for the current attempt. I declare that local with var, initialised from AssessorDetails, so it has exactly the type the property accepts and needs no cast from an object result.

Order matters for listeners. The existing comment says they are told before the panels change, and that they read the outcome from AssessorDetails. I keep both: the completion handler stores the details first and then calls ShowLoginResult, which starts with the existing LoginStatusChanged code. The click's own EventArgs travel along, so listeners receive the same argument as today. The one difference they can notice is timing, since the event now fires after btnLogin_Click has returned.

The busy state is ended before anything else happens in the completion handler. If a listener throws, the form is then not left with disabled boxes and a running bar. While a check runs, both text boxes and the Login button are disabled, which rules out a second attempt and keeps the entries as they were sent. Disabling the focused button moves the focus, most likely to Cancel, so I select btnLogin again when the answer arrives; otherwise a press of Enter after an error could cancel by accident.

I considered letting Cancel during a check merely stop the check and stay on the form. That would give one button two meanings. The hosting form subscribes to CancelClick on this control, and someone pressing Cancel wants to leave, so the event is raised every time as before. Abandoning the check first also puts the form back in its normal state, in case the host keeps the control for later use.

Closing the window by other means has to count as abandoning as well, or an answer could sign somebody in after the window has gone. Handling this in Dispose alone is not enough, because a modal form that is closed is not disposed until its owner does so, though its handle is destroyed. OnHandleDestroyed covers both cases. It skips a handle that is merely being recreated, since the control lives on then and the user is still waiting.

For the display I add a label and a marquee bar in the space of lblLoginError, which is empty during a check. They are added to grpLogin ahead of it so that they lie on top. The bar alone is not sufficient, as a marquee only animates with visual styles switched on, so the seconds come from a one-second timer. The timer belongs to components, which Dispose already takes care of when it is not null. The header comment and the summary of LoginStatusChanged need rewording too, because Cancel now does something by itself and not every attempt raises the event.

What still has to be checked is NASValidation. It now runs on a pool thread, so it should not show windows, depend on the UI thread's apartment or keep shared state that two overlapping calls could upset. The public surface keeps its shape: the class name, the three events and the parameterless constructor stay, which matters because ucPropertyAssessorDetails looks the type up by the string "ALVARIA.UserControls.ucLogin".

A test needs a message loop and a check that can be held back. It should pin down that the click returns while the check is pending, that Login is disabled and Cancel enabled meanwhile, and that the event arrives once, on the UI thread, with the new details already stored. It should also cancel a pending check, start a second one, release the first last, and confirm that only the second answer is kept. A check that throws "timeout" should give "Unable to contact NAS: timeout", as it does now, with no event and a form ready for another try.

@@ -1,9 +1,11 @@
 /*
  * Shows a sign-in form and, after a successful check, swaps it for a status panel with an OK
- * button. The login button stores whatever NASValidation returns in the shared
- * Utilities.AssessorDetails. It then raises the static LoginStatusChanged and either shows success
- * or clears the password. OK and Cancel do nothing by themselves; they only raise OkClick and
- * CancelClick for the host to act on.
+ * button. The login button runs NASValidation on a background thread, so the window keeps
+ * responding, and the form shows for how long the check has been running. Back on the UI thread
+ * the answer is stored in the shared Utilities.AssessorDetails. The control then raises the static
+ * LoginStatusChanged and either shows success or clears the password. OK and Cancel raise OkClick
+ * and CancelClick for the host to act on. Cancel, like closing the window, also abandons a running
+ * check, and the answer to an abandoned check is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,19 @@
         private GroupBox grpLoginStatus;
         private Label lblLoginStatus;
         private Button cmdOk;
+        private Label lblLoginProgress;
+        private ProgressBar prgLogin;
+        private Timer tmrLogin;
+
+        // The check whose answer is still wanted, or null when there is none.
+        private BackgroundWorker loginWorker;
+        private int loginSeconds;
 
         /// <summary>
-        /// Raised after every sign-in attempt. Static, because listeners subscribe on an instance
-        /// of their own (ucPropertyAssessorDetails.AddLoginHandler).
+        /// Raised on the UI thread after every sign-in attempt that got an answer, good or bad. An
+        /// attempt that is abandoned or ends in an error does not raise it. Static, because
+        /// listeners subscribe on an instance of their own
+        /// (ucPropertyAssessorDetails.AddLoginHandler).
         /// </summary>
         public static event EventHandler LoginStatusChanged;
 
@@ -50,20 +61,51 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // The earlier error is cleared so that a successful attempt never shows an old
-            // message.
-            lblLoginError.Text = string.Empty;
-            try
-            {
-                Utilities.Utilities.AssessorDetails = new NASValidation().AuthenticateAssessor(txtUsername.Text, txtPassword.Text);
-            }
-            catch (Exception ex)
-            {
-                // When the check throws, AssessorDetails keeps its earlier value and
-                // LoginStatusChanged is not raised.
-                lblLoginError.Text = "Unable to contact NAS: " + ex.Message;
-                return;
-            }
+            // The text boxes are read here, because the background thread must not touch controls.
+            string userName = txtUsername.Text;
+            string password = txtPassword.Text;
+            // Holds the earlier value until the check replaces it with its answer.
+            var details = Utilities.Utilities.AssessorDetails;
+
+            // Every attempt has a worker of its own: a running check cannot be interrupted, so an
+            // abandoned one may still be busy when the next one starts.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                details = new NASValidation().AuthenticateAssessor(userName, password);
+            };
+            worker.RunWorkerCompleted += delegate(object completed, RunWorkerCompletedEventArgs result)
+            {
+                // The answer to an abandoned check is dropped.
+                if (worker != loginWorker)
+                    return;
+
+                EndLoginCheck();
+                // The focus left the button when it was disabled.
+                btnLogin.Select();
+                if (result.Error != null)
+                {
+                    // When the check throws, AssessorDetails keeps its earlier value and
+                    // LoginStatusChanged is not raised.
+                    lblLoginError.Text = "Unable to contact NAS: " + result.Error.Message;
+                    return;
+                }
+                Utilities.Utilities.AssessorDetails = details;
+                ShowLoginResult(e);
+            };
+
+            BeginLoginCheck(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private void tmrLogin_Tick(object sender, EventArgs e)
+        {
+            loginSeconds++;
+            ShowLoginProgress();
+        }
+
+        private void ShowLoginResult(EventArgs e)
+        {
             // Listeners are told before the panels change, after a failed check as well as a
             // successful one, and they read the outcome from Utilities.AssessorDetails.
             if (LoginStatusChanged != null)
@@ -93,11 +135,69 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The form is made ready for another attempt first, in case the host keeps it open.
+            AbandonLoginCheck();
             if (CancelClick != null)
                 CancelClick(this, e);
         }
 
         #endregion
+
+        #region Login Check
+
+        private void BeginLoginCheck(BackgroundWorker worker)
+        {
+            loginWorker = worker;
+            loginSeconds = 0;
+            // The earlier error is cleared so that a successful attempt never shows an old
+            // message.
+            lblLoginError.Text = string.Empty;
+            ShowLoginProgress();
+            SetLoginBusy(true);
+            tmrLogin.Start();
+        }
+
+        private void EndLoginCheck()
+        {
+            loginWorker = null;
+            tmrLogin.Stop();
+            SetLoginBusy(false);
+        }
+
+        /// <summary>
+        /// Stops waiting for a running check. The check itself runs on, but its answer is ignored.
+        /// </summary>
+        private void AbandonLoginCheck()
+        {
+            if (loginWorker != null)
+                EndLoginCheck();
+        }
+
+        private void SetLoginBusy(bool busy)
+        {
+            // Cancel stays enabled, so that the user can always leave.
+            txtUsername.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            lblLoginProgress.Visible = busy;
+            prgLogin.Visible = busy;
+        }
+
+        private void ShowLoginProgress()
+        {
+            lblLoginProgress.Text = "Checking user name and password... " + loginSeconds + " s";
+        }
+
+        #endregion
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A closed modal form loses its handle without being disposed, so this is the place
+            // that notices every way of closing. A handle that is only recreated does not count.
+            if (!RecreatingHandle)
+                AbandonLoginCheck();
+            base.OnHandleDestroyed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +210,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             grpLogin = new GroupBox();
             lblExplanation = new Label();
             lblUsername = new Label();
@@ -119,6 +220,9 @@
             btnLogin = new Button();
             btnCancel = new Button();
             lblLoginError = new Label();
+            lblLoginProgress = new Label();
+            prgLogin = new ProgressBar();
+            tmrLogin = new Timer(components);
             grpLoginStatus = new GroupBox();
             lblLoginStatus = new Label();
             cmdOk = new Button();
@@ -136,6 +240,8 @@
             grpLogin.Controls.Add(txtPassword);
             grpLogin.Controls.Add(btnLogin);
             grpLogin.Controls.Add(btnCancel);
+            grpLogin.Controls.Add(lblLoginProgress);
+            grpLogin.Controls.Add(prgLogin);
             grpLogin.Controls.Add(lblLoginError);
             grpLogin.Location = new Point(31, 23);
             grpLogin.Name = "grpLogin";
@@ -215,6 +321,29 @@
             lblLoginError.Size = new Size(309, 55);
             lblLoginError.TabIndex = 5;
             lblLoginError.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // lblLoginProgress
+            //
+            lblLoginProgress.Location = new Point(9, 164);
+            lblLoginProgress.Name = "lblLoginProgress";
+            lblLoginProgress.Size = new Size(309, 20);
+            lblLoginProgress.TabIndex = 6;
+            lblLoginProgress.TextAlign = ContentAlignment.MiddleCenter;
+            lblLoginProgress.Visible = false;
+            //
+            // prgLogin
+            //
+            prgLogin.Location = new Point(44, 190);
+            prgLogin.Name = "prgLogin";
+            prgLogin.Size = new Size(244, 14);
+            prgLogin.Style = ProgressBarStyle.Marquee;
+            prgLogin.TabIndex = 7;
+            prgLogin.Visible = false;
+            //
+            // tmrLogin
+            //
+            tmrLogin.Interval = 1000;
+            tmrLogin.Tick += tmrLogin_Tick;
             //
             // grpLoginStatus
             //
